A roaming quest army can stall for good when it cannot get where it wants to go. If no path leads to its main target, it waits every turn for as long as that target stays valid. If no path leads to its roaming position, it keeps that position and fails on it again each turn. An army with movement left should give up on an unreachable target and roam, and should replace an unreachable roaming position. Armies that are out of movement, already in attack range, or merely refused a move order should keep their target as they do today.

The tree treats "I have a destination" as if it meant "I can get there". That holds on open ground, but once a destination has no path, the branches that should recover from it settle on the same answer every turn. It happens in two places, engaging the main target and roaming, and both have the same cause: validity is checked, while a failed path computation has no consequence for the destination itself.

On the engaging side, engageTarget tries attackMain, then moveToMain, then wait. The last one only asks hasValidMainTargetCondition before running waitAction. So when computePathToMainAction fails, moveToMain fails, wait succeeds, and the whole engage branch counts as handled. The header says targeting keeps a main target that is still valid, so on the next turn the army starts again with the same target and the same missing path.

Take an army with 4 movement points left and a valid target across water, out of attack range. Today attackMain stops at isCloseEnoughExceptionTargetCondition, moveToMain passes hasMovementLeftCondition and stops at computePathToMainAction, and wait succeeds. The 4 points go unused, and next turn runs identically. With the new tree the first two steps go the same way, but the final hold also requires attack range, so engageTarget fails. The roaming branch then sees movement left, clears the target and sends the army off.

The roaming side has a quieter version of this. The selector accepts hasValidRoamingPositionCondition first and only chooses a new position when that fails. The path is computed after the selector has already settled. Suppose the stored position is valid, but a route to it no longer exists: the selector succeeds, computePathRoamingAction fails, goSomeWhere fails, and the army falls back to waiting with the position untouched. Next turn the position is still valid, and the same thing follows.

For roaming, I want the path to be part of the decision to keep a position. Two short sequences do that: one checks the current position and computes its path, the other chooses a fresh position and computes its path. A selector tries them in that order, and moveRoamingAction follows once. In the example above, the first sequence now fails at the path, the second picks another position, and the army moves if that one can be reached. I keep a single move node after the selector instead of one in each sequence, because an order action may well carry state about an order in flight, and I would rather not have it hang in two places.

This relies on ChooseRoamingPosition overwriting a position that is already stored. It probably does, since it also has to replace a position the army has reached, but that should be checked. If the fresh position has no path either, I accept a wait for that turn. The tree makes one attempt per pass, and the next pass discards the bad position and draws again, so the army is no longer tied to one spot. Looping over choices inside a single tick would need a bound and some notion of repetition that these nodes do not offer.

For the target, the tempting fix is to drop wait altogether and let everything fall through to roaming. That is too blunt, because wait currently covers several situations. An army in attack range whose attack is refused may be stuck there for only one turn, and wandering off would throw away a good position. So the hold stays for that case, with the range condition added after the validity check. Validity comes first because a failed attack may mean the target has disappeared.

A refused move order is another case that must not look like an unreachable target. If computePathToMainAction succeeds and moveMainAction then fails, a route exists and the target is still worth pursuing. I handle this inside moveToMain: after the path is found, a selector tries the move and otherwise holds, provided the target is still valid. That matches today's outcome for a refused move, where the army waits with a valid target. If the target vanished in the meantime, the hold fails and the army can roam, which is also what the present tree allows.

An army without movement needs no node of its own. With moveToMain stopped at hasMovementLeftCondition and the army out of range, engageTarget now fails, but normalStuff opens with the same movement condition and fails too. The root's final waitAction takes over, and the target has not been cleared. The visible result is the wait it gets today. The order inside normalStuff matters here: the reset has to come after the movement check, or every army that ends its turn on the way to a target would forget it.

Clearing the target in normalStuff, rather than just roaming with it still set, is deliberate. A kept target would be tested first on each tick and would shut out any other army that comes into view. Once it is cleared, targeting searches again from wherever the army has moved to. The search may pick the same unreachable army again, since it takes the closest one, but then the army simply roams once more. Reaching the reset with no target at all should be harmless, as clearing a target that is not set is probably a no-op that succeeds; that is worth confirming, because a failure there would block roaming.

I considered a dedicated "no movement left" condition to make the three cases explicit, but the existing conditions and the order of the branches already express it. No new game logic is needed, only a different arrangement of nodes. QuestArmy creates this behavior with a parameterless constructor, and that stays as it is. The header and the comments beside the nodes describe the old fallbacks, so they have to be brought in line.

Tests should pin the node outcomes. With movement left, no path and no attack range, the target is cleared and a roaming move is ordered. With no movement, the target survives and the army waits. In range with a refused attack and no path, or with a path but a refused move, it waits and keeps its target. For roaming, a valid position without a path must lead to a new choice in the same tick, and a valid position with a path must not.

@@ -3,9 +3,12 @@
  * target, otherwise roam if movement is left, otherwise wait. Targeting keeps a main target that
  * is still valid, or clears it and picks the closest visible enemy army gathered in the roaming
  * region. Engaging then tries the attack sequence, then moving toward the target when movement is
- * left, then waiting while the target stays valid. Roaming keeps the current roaming position
- * unless it is missing or reached, chooses a new border position otherwise, then paths and moves
- * along that route.
+ * left, then waiting while the target is within attack range. A refused move order also waits and
+ * keeps the target, because a path to it exists. A target that no path leads to is given up while
+ * movement is left, and the army roams instead of standing still. An army without movement keeps
+ * its target and waits. Roaming keeps the current roaming position unless it is missing, reached
+ * or without a path to it, chooses a new border position otherwise, then moves along the path
+ * that was found.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.SimpleBehaviorTree;
@@ -44,17 +47,28 @@
         OrderAction<QuestArmy> attackAction = new OrderAction<QuestArmy>(Attack);
         OrderAction<QuestArmy> moveMainAction = new OrderAction<QuestArmy>(MoveMain);
 
-        // Keeps a roaming position that is still valid, otherwise chooses a new one. A failed
-        // choice ends goSomeWhere before any path is computed.
-        Selector<QuestArmy> selector = new Selector<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        // A roaming position is only worth keeping while a path leads to it. Otherwise the army
+        // would fail on the same position every turn.
+        Sequence<QuestArmy> keepRoamingRoute = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             hasValidRoamingPositionCondition,
-            choseRoamingPositionAction
+            computePathRoamingAction
+        });
+        Sequence<QuestArmy> newRoamingRoute = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        {
+            choseRoamingPositionAction,
+            computePathRoamingAction
+        });
+        // A failed choice, or a new position without a path, ends goSomeWhere before any move is
+        // ordered. The next pass then chooses again.
+        Selector<QuestArmy> roamingRoute = new Selector<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        {
+            keepRoamingRoute,
+            newRoamingRoute
         });
         Sequence<QuestArmy> goSomeWhere = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
-            selector,
-            computePathRoamingAction,
+            roamingRoute,
             moveRoamingAction
         });
         // The old target is cleared first, so a failed search leaves no stale target behind.
@@ -74,37 +88,55 @@
             isCloseEnoughExceptionTargetCondition,
             attackAction
         });
+        // A path to the target exists here, so a refused move order is no reason to give it up.
+        Sequence<QuestArmy> holdRoute = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        {
+            hasValidMainTargetCondition,
+            waitAction
+        });
+        Selector<QuestArmy> moveOrHold = new Selector<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        {
+            moveMainAction,
+            holdRoute
+        });
+        // Fails when no movement is left or when no path leads to the target.
         Sequence<QuestArmy> moveToMain = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         { 
             hasMovementLeftCondition,
             computePathToMainAction,
-            moveMainAction
+            moveOrHold
         });
-        // Reached only when neither attacking nor moving applies; the army waits for the next turn
-        // and keeps its target.
-        Sequence<QuestArmy> wait = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        // Reached only when neither attacking nor moving applies. An army that is already within
+        // attack range waits for the next turn and keeps its target; any other army falls through
+        // to the branches after engaging.
+        Sequence<QuestArmy> holdNearMain = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             hasValidMainTargetCondition,
+            isCloseEnoughExceptionTargetCondition,
             waitAction
         });
         Selector<QuestArmy> engageTarget = new Selector<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             attackMain,
             moveToMain,
-            wait
+            holdNearMain
         });
         Sequence<QuestArmy> seaMonsterThere = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             selectTarget,
             engageTarget
         });
+        // With movement left, a target that is still set here could not be reached, so it is
+        // cleared before roaming. The movement check comes first: an army that has merely used up
+        // its movement must not lose its target.
         Sequence<QuestArmy> normalStuff = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             hasMovementLeftCondition,
+            restMainTargetAction,
             goSomeWhere
         });
-        // The final waitAction lets the root fall back to waiting when there is no target and no
-        // roaming move.
+        // The final waitAction lets the root fall back to waiting when no movement is left, with
+        // or without a target, or when there is no roaming move.
         return new Selector<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             seaMonsterThere,
